The shop tab styling is fixed in code. The selected tab is always bright yellow with sorting order 1003. The unselected tab is always a muted beige with order 1002. Each colour is written out four times as a raw `Color32` literal. A designer who wants different tab colours, or who needs the tabs to sort above or below other popup sprites, has to change code in several places. These colours and orders should be settable per shop instance in the inspector. The defaults must keep today's look exactly, so existing shops render the same.

Today the coroutine that styles the tabs waits one frame. It then sets each tab sprite from whether its carousel is active. The booster pair and the currency pair both get `new Color32(243, 233, 58, 255)` when their carousel is active and `new Color32(212, 200, 158, 255)` when it is not. `BoosterShopTab` and `CurrencyShopTab2` also get a `SortingOrder` of 1003 or 1002 on the same condition. Those two colour literals appear four times each, and the two order numbers twice each. Nothing outside the coroutine can influence any of them.

That is awkward for a component whose whole job is presenting the shop's two tabs. The controller already exposes its sprites, carousels and the `HideAnother` switch as public fields, so it is clearly configured from the inspector or from the scene builder. The tab appearance is one piece of its behaviour that cannot be tuned that way. A reskin or a layering conflict with another popup means hunting down every literal and keeping them in sync by hand.

I want four public fields next to `HideAnother`: a selected colour, an unselected colour, a selected sorting order and an unselected sorting order. Their initialisers carry exactly today's values. The coroutine then stops containing literals. It reads each carousel's `activeSelf` once into a local bool and passes that bool to two small private helpers. One returns the matching colour and the other the matching order. This keeps the coroutine short and puts the selected/unselected choice in one place.

I considered moving the whole styling step into a helper that takes a sprite and a bool and sets both colour and order. That does not fit the current behaviour. Only `BoosterShopTab` and `CurrencyShopTab2` receive a sorting order; `BoosterShopTab2` and `CurrencyShopTab` keep whatever order they already have. A combined helper would either start writing orders to the other two sprites, which is a visible layering change nobody asked for, or need an extra flag. Separate colour and order helpers keep today's exact set of assignments. I am not changing which sprites get an order. That asymmetry may be deliberate for how the tab pairs overlap, and this task is only about where the values come from.

I use `Color32` for the colour fields because that is the type the code already builds. The sprites' `color` accepts it, since the existing ternaries of two `Color32` values are assigned to it directly. Unity serialises public `Color32` and `int` fields, so they show up in the inspector with no attributes. The instance added in code through `Build.Add<GUIShopController>(go)` gets the field initialisers, so it picks up the old yellow, beige, 1003 and 1002. Serialised instances that predate the fields should also fall back to the initialisers, since nothing stored for them overrides the new fields. I still need to check that in a scene that already holds the component.

The callers in `GUIManager` set `HideAnother` and then call `OnClick_OpenCurrencyShop` or `OnClick_OpenBoosterShop`. None of that changes. The open methods, the sound condition, the carousel activation, the `HideAnother` early return and the one-frame delay all stay as they are. When `HideAnother` is set, the coroutine never runs, so the new fields have no effect there, just as the literals had none.

Take opening the booster shop with default fields. Today, after one frame, `BoosterShopTab` and `BoosterShopTab2` become (243, 233, 58, 255) and `BoosterShopTab` gets order 1003. `CurrencyShopTab` and `CurrencyShopTab2` become (212, 200, 158, 255) and `CurrencyShopTab2` gets 1002. With the new code and untouched defaults, every one of those values is the same. Now suppose a designer sets the selected colour to (255, 255, 255, 255) and the selected order to 2003, then opens the currency shop. `CurrencyShopTab` and `CurrencyShopTab2` turn white and `CurrencyShopTab2` sorts at 2003. The booster tabs stay at (212, 200, 158, 255), with `BoosterShopTab` at 1002. Today that edit cannot be made without touching code.

Because the fields are public, a designer can set the selected and unselected orders to the same number, or flip them. I do not guard against that. These are plain configuration values, and equal orders just put both tabs on one layer, which is a legitimate choice. The comments need updating too. The header promises colours and orders but should say they come from inspector fields with the old defaults. The comment above the booster assignments names "yellow", 1003 and 1002, which will no longer be guaranteed, so it should speak of the selected and unselected values instead. The note that only two sprites receive an order stays true.

A test should pin down the defaults. After opening each shop and letting a frame pass, all four sprite colours and both sorting orders must match the current literals. A second case should override the fields on an instance and check that the active pair takes the overridden selected colour and the inactive pair the overridden unselected one. It should also check that `BoosterShopTab2` and `CurrencyShopTab` still receive no order.

@@ -1,7 +1,8 @@
 /*
  * Opens the shared "shop" popup on either the currency or booster carousel, activating one and
  * hiding the other, then marks the matching tab. A coroutine applies tab colours and sorting
- * orders a frame later, based on which carousel is active.
+ * orders a frame later, based on which carousel is active. The colours and orders come from
+ * inspector fields that default to the shop's original yellow/muted styling and 1003/1002.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     public tk2dSlicedSprite BoosterShopTab;
     public tk2dSlicedSprite BoosterShopTab2;
     public bool HideAnother = false;
+
+    // Appearance of the tab belonging to the active carousel and of the other tab. The defaults
+    // reproduce the original styling, so existing shops look the same unless these are changed.
+    public Color32 SelectedTabColor = new Color32(243, 233, 58, 255);
+    public Color32 UnselectedTabColor = new Color32(212, 200, 158, 255);
+    public int SelectedTabSortingOrder = 1003;
+    public int UnselectedTabSortingOrder = 1002;
 
     void Awake()
     {
@@ -65,20 +73,32 @@
         Loom.Current.StartCoroutine(UpdateTabColor());
     }
 
+    private Color32 GetTabColor(bool selected)
+    {
+        return selected ? SelectedTabColor : UnselectedTabColor;
+    }
+
+    private int GetTabSortingOrder(bool selected)
+    {
+        return selected ? SelectedTabSortingOrder : UnselectedTabSortingOrder;
+    }
+
     private IEnumerator UpdateTabColor()
     {
         // Waits one frame before reading each carousel's active state.
         yield return 0;
 
-        // The active tab gets the yellow colour and sorting order 1003, the other the muted colour
-        // and 1002; only BoosterShopTab and CurrencyShopTab2 receive an order.
-        BoosterShopTab.color = BoosterShopCarousel.gameObject.activeSelf ? new Color32(243, 233, 58, 255) : new Color32(212, 200, 158, 255);
-        BoosterShopTab2.color = BoosterShopCarousel.gameObject.activeSelf ? new Color32(243, 233, 58, 255) : new Color32(212, 200, 158, 255);
-        BoosterShopTab.SortingOrder = BoosterShopCarousel.gameObject.activeSelf ? 1003 : 1002;
+        // The active tab gets the selected colour and sorting order, the other the unselected
+        // colour and order; only BoosterShopTab and CurrencyShopTab2 receive an order.
+        bool boosterSelected = BoosterShopCarousel.gameObject.activeSelf;
+        BoosterShopTab.color = GetTabColor(boosterSelected);
+        BoosterShopTab2.color = GetTabColor(boosterSelected);
+        BoosterShopTab.SortingOrder = GetTabSortingOrder(boosterSelected);
         
-        CurrencyShopTab.color = CurrencyShopCarousel.gameObject.activeSelf ? new Color32(243, 233, 58, 255) : new Color32(212, 200, 158, 255);
-        CurrencyShopTab2.color = CurrencyShopCarousel.gameObject.activeSelf ? new Color32(243, 233, 58, 255) : new Color32(212, 200, 158, 255);
-        CurrencyShopTab2.SortingOrder = CurrencyShopCarousel.gameObject.activeSelf ? 1003 : 1002;
+        bool currencySelected = CurrencyShopCarousel.gameObject.activeSelf;
+        CurrencyShopTab.color = GetTabColor(currencySelected);
+        CurrencyShopTab2.color = GetTabColor(currencySelected);
+        CurrencyShopTab2.SortingOrder = GetTabSortingOrder(currencySelected);
     }
     
 }
